The error report written when an exception is recorded keeps only the outermost exception's message and stack trace. When that exception wraps a cause, the underlying error is missing from the text file and the mailed archive. The report should also list each inner exception's type, message and stack trace.

Setting `Exception` builds one report string. It holds the machine and path details, then ends with `s_exception.Message`, a blank line and `s_exception.StackTrace`. Nothing walks `InnerException`. The callers that record errors are connector forms handling connection failures. Those exceptions are probably often wrappers around a driver or network error. For support, the wrapper's message alone says little, and the real cause is exactly what gets dropped. The per-second text file is also the only copy of the report that lands in the zip as a readable document.

I will move the exception part of the report into a small private static helper that returns the text for an exception and its chain. The report string then ends with one call to it. A loop over `InnerException` is enough. Calling `ToString()` on the exception would also show inner exceptions, but it changes the layout of the top section. The outermost exception's part therefore stays exactly as it is today: message, blank line, stack trace. After that, each inner exception gets its own section, separated by a blank line and headed "Inner exception: " with the type's full name, a colon and its message, then a blank line and its stack trace. The type name matters for inner exceptions because their messages are often generic.

Example: the outer exception is an `InvalidOperationException` with message "Query failed", wrapping a `TimeoutException` with message "Timeout expired". Today the tail of the report is "Query failed", a blank line and the outer stack. With the new code the same tail is followed by a blank line, "Inner exception: System.TimeoutException: Timeout expired", a blank line and the inner stack. An exception with no inner exception produces text identical to today's.

On edge cases: a stack trace can be null for an exception that was created but never thrown. Concatenating null yields an empty string, as it already does for the outer one. The chain cannot loop, because `InnerException` is fixed at construction. For an `AggregateException`, `InnerException` gives only the first inner exception. That is acceptable here, and it still adds information that is missing today. The setter still requires a non-null value, as its comment says. A test should check that a wrapped exception's report contains the inner type name and message, and that a plain exception's tail is unchanged.

@@ -82,8 +82,7 @@
                             "Space: " + totalAvailableTempDataSpace + "/" + totalAvailableTempVolumeSpace + "[GB]\r\n" +
                             Registration.ProductNameAndVersion + "\r\n" +
                             HardwareInfo.GetPcSignature() + "\r\n" + "\r\n" +
-                            s_exception.Message + "\r\n" + "\r\n" +
-                            s_exception.StackTrace;
+                            DescribeException(s_exception);
 
                 Log.Error(s_exception);
 
@@ -100,6 +99,26 @@
         }
 
         private static string s_errorFileName { get { return "error_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second + ".txt"; } }
+
+        /// <summary>
+        /// Message and stack trace of the exception, followed by the type, message and stack trace
+        /// of each inner exception in turn, outermost first. For an AggregateException only the
+        /// first inner exception is followed.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = exception.Message + "\r\n" + "\r\n" +
+                              exception.StackTrace;
+            var inner = exception.InnerException;
+            while (inner != null)
+            {
+                description += "\r\n" + "\r\n" +
+                               "Inner exception: " + inner.GetType().FullName + ": " + inner.Message + "\r\n" + "\r\n" +
+                               inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            return description;
+        }
 
         /// <summary>
         /// Any failure is only logged. A failure can leave no archive or a partial one at the
